Messages sent to the event viewer before its window is assigned are silently thrown away, so whatever the service reports in the first moments of starting never reaches the grid. Those are often the messages that explain a bad start. They should be kept and shown in the grid, in the order they were sent and with their original dates, as soon as the window is assigned and able to receive them, without waiting for another message to come in. Memory use must stay bounded if no window ever appears: keep only the most recent 500 messages.

Set only does something when VentanaVisorSucesos is not null. Otherwise it falls through, and the id, type, text and date it was given are gone, with no trace that a message was sent. The summary on VentanaVisorSucesos says as much: every message is dropped until OnIniciar assigns the window. Since the field is a plain public field, the class also has no moment at which it learns that a window has arrived, so even if it kept the messages it could not hand them over.

So I need two things: a place for messages to wait, and a hook on the assignment. Turning the field into a property with the same name and type gives me the hook. The service assigns it with an ordinary assignment through Instancia, and that statement compiles unchanged against a property. Code built separately against the field would need recompiling, but this is probably all one project.

The obvious shape is a list used only while the window is null, with the present direct path kept for everything else. I don't like it, because a message logged just after the assignment could overtake the ones still waiting, and a thread that sees null just before the assignment could park a message after the list was emptied. Instead every message goes into one queue, and EntregarPendientes, running on the window's thread, empties it. Set queues first and looks at the window afterwards, so a message is either picked up by the delivery that the assignment schedules or delivered by the caller itself. Arrival order holds because there is only one queue.

Locking needs care. Invoke blocks until the window's thread has done the work, so holding the lock across it would deadlock as soon as that thread tried to take a message from the queue. The lock therefore covers only the enqueue and each dequeue, never Invoke or SetMensaje. Callers of Set still block until the queue has been worked through, so logging from background threads stays as safe as it is now.

The window may be assigned before its handle exists, and neither Invoke nor BeginInvoke works without one. The setter subscribes to HandleCreated and then checks IsHandleCreated; in that order a handle created in between is not missed, and at worst a second delivery finds an empty queue. I use BeginInvoke there so that assigning the window neither blocks the startup thread nor depends on the window's thread being free at that instant. If a different window is assigned later, the subscription on the previous one is dropped.

Take SetInformacion with id 1 and SetAtencion with id 2 before the assignment, and then the service's SetError with id 3669251838 after it. Under the present lines the first two calls do nothing and the grid receives only the error. Under the new ones the grid receives 1, 2 and 3669251838 in that order, whether the scheduled delivery or the Invoke inside SetError runs first. Each keeps the date it was logged with, because the queued action captures the original arguments.

The queue has to be bounded, since a service that never gets a window would otherwise accumulate messages for as long as it runs. With MaxPendientes at 500, sending ids 1 to 501 without a window leaves 2 to 501 waiting: the oldest goes, because the newest say more about the current state. Two side effects are acceptable to me. Logging to an assigned window without a handle still raises from Invoke as it does today, but the message now also stays queued. And if SetMensaje throws, the exception reaches whichever caller triggered that delivery, while the remaining messages wait for the next one.

A test should pin down that messages logged before the assignment arrive in order and ahead of later ones, with nothing else logged to trigger them. It should also cover a window whose handle is created only after the assignment, the 501-message case, and a caller on a background thread finding its message already delivered when Set returns.

@@ -1,10 +1,11 @@
 /*
  * Routes typed log messages from anywhere in the service to the grid in
  * FServicioIntegracionBelrimex through one shared lazy instance. The four public setters each fix
- * a TipoMensaje and call Set. Set marshals the call onto the window's UI thread and discards it
- * while VentanaVisorSucesos is null.
+ * a TipoMensaje and call Set. Set queues the message and empties the queue on the window's UI
+ * thread; while VentanaVisorSucesos is null the most recent messages wait in the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ServicioIntegracionBelrimex.VisorSucesosLib
@@ -14,6 +15,12 @@
         // Implementacion del Singleton
         private static VisorSucesos _Instancia = null;
         private VisorSucesos() { }
+
+        // Once this many messages are waiting, the oldest one makes room for the new one.
+        private const int MaxPendientes = 500;
+        // Deliveries in arrival order. The queue is also the lock that guards it.
+        private readonly Queue<Action> _Pendientes = new Queue<Action>();
+        private FServicioIntegracionBelrimex _VentanaVisorSucesos = null;
 
         public static VisorSucesos Instancia
         {
@@ -25,9 +32,43 @@
             }
         }
         /// <summary>
-        /// Assigned by the service's OnIniciar; until then every message is dropped.
+        /// Assigned by the service's OnIniciar; the messages received until then are delivered
+        /// as soon as the window has a handle.
         /// </summary>
-        public FServicioIntegracionBelrimex VentanaVisorSucesos;
+        public FServicioIntegracionBelrimex VentanaVisorSucesos
+        {
+            get { return _VentanaVisorSucesos; }
+            set
+            {
+                if (_VentanaVisorSucesos != null) _VentanaVisorSucesos.HandleCreated -= AlCrearHandle;
+                _VentanaVisorSucesos = value;
+                if (value == null) return;
+                // Subscribe before checking, so a handle created in between is not missed.
+                value.HandleCreated += AlCrearHandle;
+                if (value.IsHandleCreated) AlCrearHandle(value, EventArgs.Empty);
+            }
+        }
+
+        private void AlCrearHandle(object sender, EventArgs e)
+        {
+            ((Control)sender).BeginInvoke((Action)EntregarPendientes);
+        }
+
+        // Runs on the window's UI thread.
+        private void EntregarPendientes()
+        {
+            while (true)
+            {
+                Action entrega;
+                // Released before touching the grid, so other threads can queue meanwhile.
+                lock (_Pendientes)
+                {
+                    if (VentanaVisorSucesos == null || _Pendientes.Count == 0) return;
+                    entrega = _Pendientes.Dequeue();
+                }
+                entrega();
+            }
+        }
 
         public enum TipoMensaje
         {
@@ -41,14 +82,18 @@
         }
         private void Set(UInt32 idEntradaVisorSucesos, TipoMensaje tipo, string texto, DateTime fecha)
         {
+            lock (_Pendientes)
+            {
+                if (_Pendientes.Count >= MaxPendientes) _Pendientes.Dequeue();
+                _Pendientes.Enqueue(() =>
+                    VentanaVisorSucesos.SetMensaje(idEntradaVisorSucesos, tipo, texto, fecha));
+            }
             if (VentanaVisorSucesos != null)
             {
-                // Invoke blocks the caller until SetMensaje has finished on the thread that owns
-                // the grid, which is why background threads can log safely.
-                VentanaVisorSucesos.Invoke((Action)(() =>
-                {
-                    VentanaVisorSucesos.SetMensaje(idEntradaVisorSucesos, tipo, texto, fecha);
-                }));
+                // Invoke blocks the caller until the queue has been emptied on the thread that owns
+                // the grid, which is why background threads can log safely. Never call it while
+                // holding the lock: the UI thread needs the lock to empty the queue.
+                VentanaVisorSucesos.Invoke((Action)EntregarPendientes);
             }
         }
 
